Link text and header text in Find follow the same whitespace-collapsing rule, but the rule is written out twice, so a change to one can silently miss the other. Keep the rule in one place, with the collected links and headers unchanged.

Both inner loops take a character from Parse and decide what to do with it in the same way. A control or whitespace character adds one space unless the text already ends in one, and anything else is appended as it is. The only difference between the two copies is whether they work on link.TEXT or header.TEXT. Nothing ties them together, so a later adjustment to what counts as whitespace could easily reach links and not headers.

I want the rule in one private static method that takes the text so far and the next character and returns the new text. Passing a string rather than a spec object matters because links and headers use different types, and all they share here is a TEXT string. Switching to a StringBuilder would also be possible, but the link loop adds img markup to link.TEXT as well, so that would touch more than the duplicated rule. The link loop keeps its image branch first and only hands over the characters that branch does not claim.

Take the characters a, newline, tab, b. Today the text goes "a", "a ", "a ", "a b", and the shared method gives the same steps, because the tab finds a trailing space and the text comes back as it was. A zero character counts as a control character, so a, zero, b also gives "a b" both before and after. Leading whitespace still puts a single space into the empty text, which the Trim after each loop removes. HtmlDecode still runs after the collapsing, so spaces that come from entities are not collapsed, as now.

One small difference is that TEXT is now assigned even when a repeated space leaves it unchanged. That is harmless as long as TEXT is a plain string member, which it probably is, though I should check. The SEO analysis code builds a Find from a full document and walks its Images, and the image branch keeps its behaviour. A test should feed the same mixed whitespace through a link and a header and expect equal text from both, plus a link where whitespace follows an image, since the markup ends in ">" and must still gain one space.

@@ -73,13 +73,8 @@
 									Images.Add (image);
 									link.TEXT += "<img src='" + image.SRC + "' alt='" + image.ALT + "'>";
 								}
-								else if (char.IsControl (c) || char.IsWhiteSpace (c))
-								{
-									if (!link.TEXT.EndsWith (" "))
-										link.TEXT += " ";
-								}
 								else
-									link.TEXT += c;
+									link.TEXT = AppendCollapsed (link.TEXT, c);
 							}
 
 							link.TEXT = HttpUtility.HtmlDecode (link.TEXT.Trim ());
@@ -113,13 +108,7 @@
 
 								char c = p.Parse ();
 
-								if (char.IsControl (c) || char.IsWhiteSpace (c))
-								{
-									if (!header.TEXT.EndsWith (" "))
-										header.TEXT += " ";
-								}
-								else
-									header.TEXT += c;
+								header.TEXT = AppendCollapsed (header.TEXT, c);
 							}
 
 							header.TEXT = HttpUtility.HtmlDecode (header.TEXT.Trim ());
@@ -135,5 +124,13 @@
 				Console.WriteLine (e.StackTrace);
 			}
 		}
+
+		// Appends c to text, turning each run of whitespace or control characters into one space.
+		private static string AppendCollapsed (string text, char c)
+		{
+			if (!char.IsControl (c) && !char.IsWhiteSpace (c))
+				return text + c;
+			return text.EndsWith (" ") ? text : text + " ";
+		}
 	}
 }
